Every mouse-up on a dynamic component detaches and reattaches its key handler on the canvas, even when it is already attached. Repeated clicks on one canvas should skip that work, while each component still responds once per key release. Response order among several components may settle on first click.

RespondToMouseUp does the same subscription work on every call: it builds one KeyEventHandler to take OnKeyRelease off sender.KeyUp, builds a second to put it back, and then calls the base method. The pair is correct, because delegates with the same target and method compare equal, so one subscription remains. But after the first mouse-up on a canvas the result is the same single subscription the canvas already had. The KeyUp list is shared by every component that has been clicked, so each removal has to search it and each addition has to extend it, and that cost grows with the number of subscribed components.

What is missing is any memory of where the handler already sits. I keep the last canvas in a field, _subscribedCanvas, and touch KeyUp only when sender is a different object. Storing just the delegate would save the allocations but still rework the shared list on every click. A plain boolean would be too weak, since a mouse-up from a second canvas would then never subscribe there.

Take three mouse-ups on one canvas. At present they create six delegates and perform three removals and three additions. With the check, the first creates one delegate and does one removal and one addition, and the other two go straight to base.RespondToMouseUp. For canvases A, B, A, the field differs each time, so all three calls subscribe; this is why I keep the removal ahead of the addition, as otherwise the return to A would attach the handler twice.

One side effect is order: today a click moves the component's handler to the end of the list, whereas now it keeps the place it got first. Each handler probably acts only on its own component, so I accept that. GHC_Dynamic can build a fresh GHCA_Dynamic for itself; that instance starts with an empty field and subscribes at its own first mouse-up, as now. A test should pin one response per key release after several clicks, and again after the A, B, A sequence.

@@ -17,14 +17,27 @@
         /// events, and this flag stops nested calls from running the handler again.
         /// </summary>
         private bool _isHandlingKeyRelease; // required to properly handle the attached events : they are bandled to the canvas while changing the current overload, therefore, we need to prevent further (imbrigated) calls to this function
+
+        /// <summary>
+        /// Canvas that received the key handler most recently, or null before the first mouse-up.
+        /// Lets further mouse-ups on that canvas leave its KeyUp event alone.
+        /// </summary>
+        private GH_Canvas _subscribedCanvas;
+
         internal GHCA_Dynamic(GHC_Dynamic component) : base(component) { }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Removing the handler before adding it again keeps exactly one subscription on the
-            // canvas, however many mouse-ups occur.
-            sender.KeyUp -= new KeyEventHandler(OnKeyRelease);
-            sender.KeyUp += new KeyEventHandler(OnKeyRelease);
+            // KeyUp is shared by every clicked component, so it is only touched when the canvas changes.
+            if (!ReferenceEquals(_subscribedCanvas, sender))
+            {
+                // Removing the handler before adding it keeps exactly one subscription, even when
+                // coming back to a canvas that was subscribed earlier.
+                KeyEventHandler handler = new KeyEventHandler(OnKeyRelease);
+                sender.KeyUp -= handler;
+                sender.KeyUp += handler;
+                _subscribedCanvas = sender;
+            }
             return base.RespondToMouseUp(sender, e);
         }
 
